The status icon can only be produced at 32×32. Wherever the program shows it at another size, such as a 16-pixel tray slot at normal DPI or a 48-pixel slot on a high-DPI screen, Windows resamples the 32-pixel bitmap, and the thin white links and small blocks come out blurred. Callers should be able to ask for the glyph at the pixel size they need and get it drawn sharply at that size. Sizes the icon format cannot hold should be refused with a clear error. The existing calls must keep producing exactly today's 32-pixel icon.

Today `CreateStatusIcon(Color dot)` builds a `Bitmap` of `IconSize` by `IconSize`, with `IconSize` a constant of 32. It paints the disc, links, blocks and optional dot at hard-coded coordinates on that 32-pixel grid and passes the bitmap to `ToIcon`. `ToIcon` uses the same constant for everything size-related: the two width and height bytes in the directory entry, the BITMAPINFOHEADER width and doubled height, the mask stride, the total image byte count, and the bounds of the pixel loop. The icon is therefore fixed at 32 pixels at every stage. Any other display size has to come from the shell scaling the finished image.

That scaling hurts this glyph in particular. The links are 2.5-pixel pens and the blocks are 8 by 6. Resampled to 16 pixels, they turn into soft grey smears. The form's title-bar icon and the tray icon both come from this class, and the tray one is rebuilt with a status dot, so it is the most visible. A caller that knows which pixel size it wants has no way to ask for it.

I want an overload, `CreateStatusIcon(Color dot, int size)`, that draws the same design at `size` pixels square. The existing `CreateStatusIcon(Color dot)` forwards to it with `IconSize`, and the parameterless overload keeps forwarding to that one. The known callers are `CreateStatusIcon()` and `CreateStatusIcon(C_GREEN)` or `CreateStatusIcon(dot)`. All of them keep compiling and keep getting a 32-pixel icon.

The code suggests two ways to draw at another size. One is to rewrite every coordinate as a fraction of `size`. The other is to keep the coordinates on the 32-unit design grid and set `g.ScaleTransform(size / 32f, size / 32f)` before drawing. I am choosing the transform. It leaves every shape exactly as the drawing reads now, and pen widths scale along with the geometry, so the 2.5-unit links stay in proportion. At size 32 the factor is exactly 1.0f, so the transform is the identity and the default icon comes out pixel for pixel as before. `g.Clear` ignores the transform, so the transparent fill still covers the whole bitmap. `IconSize` then stops meaning the size of every icon and becomes the design grid and the default size, and its doc comment has to say so. The dot comment's "19..31" is still true, but only in grid units, so I will say that as well.

`ToIcon` is private and I do not need to change its signature. It can read `bmp.Width` into a local `size` and use that everywhere it now uses `IconSize`. The bitmap is always square because the only caller creates it that way. The header comment and the mask-stride arithmetic comment are written for 32. I will keep the 32 example, since it is still the default, and add a second worked size so the formula's rounding is visible.

Some sizes have to be refused. The directory entry stores width and height as single bytes, so 256 or more would wrap around. The format's convention of 0 meaning 256 is not something this writer supports. A size of 0 or below would make `new Bitmap` throw an unhelpful `ArgumentException`, or produce a malformed header. The old doc comment already warns that the value must stay below 256. I am turning that warning into a check at the public entry point: `size` must be between 1 and a new `MaxIconSize` of 255, otherwise `ArgumentOutOfRangeException`. That exception needs `using System;`, which the file does not have yet.

Here is what the header comes out as for some concrete inputs. At 32 the mask stride is ((32+31)/32)*4 = 4, and the image is 40 + 32*32*4 + 4*32 = 40 + 4096 + 128 = 4264 bytes, exactly as today. At 16 the stride is (47/32)*4 = 4 bytes, the colour data is 16*16*4 = 1024 bytes and the mask is 64, so `imageBytes` is 1128. The directory then writes width and height bytes of 16 and the info header height of 32. At 48 the stride becomes (79/32)*4 = 8 bytes, because a 48-bit mask row no longer fits in one 32-bit word. The colour data is 9216 bytes, the mask 384, and the total 9640. The image offset of 6 + 16 and the 40-byte header size do not depend on size and stay as written.

For the drawing, `CreateStatusIcon(C_GREEN, 16)` today has no equivalent at all. The nearest thing is the 32-pixel icon shrunk by the shell. With the new overload the disc is filled at 0.5 to 15.5, the upper block covers 6 to 10 horizontally, the links are 1.25-pixel lines, and the dot's ring is a 1-pixel stroke. Anti-aliasing is still on, so these fractional edges are rasterised at the target resolution rather than resampled afterwards. `CreateStatusIcon(C_GREEN)` keeps building a 32-pixel bitmap with scale 1 and the same calls, so it returns the same bytes.

Very small sizes deserve a thought. At 1 to 8 pixels the glyph is unreadable, but it is still a valid icon, and it is not this class's job to decide legibility. Accepting everything the format can encode keeps the rule easy to state. Large sizes up to 255 cost some `GetPixel` calls. At 255 that is about 65 thousand calls, acceptable for an icon that is built rarely.

I am not going to write several images into one multi-image .ico. The `Icon(Stream)` constructor picks one image from the stream according to system metrics, so which image a tray or form ends up with becomes hard to predict. It would also change what today's callers receive. Drawing one image at the requested size keeps each caller in control. Switching the form or tray to a specific size is a separate decision in the form code.

Tests should check three things. `CreateStatusIcon()` and `CreateStatusIcon(color)` still return a 32×32 icon whose saved bytes match the current output. `CreateStatusIcon(color, 16)` and `CreateStatusIcon(color, 48)` return icons whose `Width` and `Height` equal the requested size, and the written headers carry 1128 and 9640 for the image sizes. Sizes 0, -1 and 256 throw `ArgumentOutOfRangeException` with the parameter name `size`, while 1 and 255 succeed. A pixel check at 16, for example that the centre of the lower-right block is opaque white when no dot is drawn, would confirm the transform is applied.

The file's opening comment also says the glyph is 32×32. I will reword it so it does not contradict the new overload.

@@ -1,9 +1,11 @@
 /*
- * Draws a 32×32 status glyph with GDI+ and packs it by hand into an in-memory .ico, so no file is
- * needed. CreateStatusIcon paints a filled disc with three white blocks joined by lines, can
+ * Draws a status glyph with GDI+, 32×32 unless another size is asked for, and packs it by hand
+ * into an in-memory .ico, so no file is needed. CreateStatusIcon paints, on a 32-unit design grid
+ * scaled to the requested size, a filled disc with three white blocks joined by lines, can
  * overlay a ringed dot, and then hands the bitmap to ToIcon, which writes the header, bottom-up
  * 32-bit pixels and an empty mask.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -13,10 +15,15 @@
     public static class AppIcons
     {
         /// <summary>
-        /// Serves as width, height and the basis of every size in the header; ToIcon writes it as a
-        /// single byte, so it must stay below 256.
+        /// The design grid every drawing coordinate is given on, and the size of the icon when no
+        /// other size is asked for.
         /// </summary>
         private const int IconSize = 32;
+
+        /// <summary>
+        /// ToIcon writes width and height as single bytes, so no icon may be larger than this.
+        /// </summary>
+        private const int MaxIconSize = 255;
 
         public static Icon CreateStatusIcon()
         {
@@ -25,11 +32,26 @@
 
         public static Icon CreateStatusIcon(Color dot)
         {
-            using (Bitmap bmp = new Bitmap(IconSize, IconSize))
+            return CreateStatusIcon(dot, IconSize);
+        }
+
+        /// <summary>
+        /// Draws the glyph at <paramref name="size"/> pixels square, so a small tray icon or a large
+        /// high-DPI one is rendered at its own resolution rather than resampled from 32 pixels.
+        /// </summary>
+        public static Icon CreateStatusIcon(Color dot, int size)
+        {
+            if (size < 1 || size > MaxIconSize)
+                throw new ArgumentOutOfRangeException("size", size, "Icon size must be between 1 and 255 pixels.");
+            using (Bitmap bmp = new Bitmap(size, size))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     g.SmoothingMode = SmoothingMode.AntiAlias;
+                    // All coordinates and pen widths below are on the 32-unit grid; the transform
+                    // maps them to the requested size and is the identity at 32.
+                    float scale = size / (float)IconSize;
+                    g.ScaleTransform(scale, scale);
                     g.Clear(Color.Transparent);
                     using (SolidBrush bg = new SolidBrush(Color.FromArgb(37, 99, 235)))
                     using (SolidBrush node = new SolidBrush(Color.White))
@@ -44,8 +66,8 @@
                         g.FillRectangle(node, 5, 20, 8, 6);
                         g.FillRectangle(node, 19, 20, 8, 6);
                     }
-                    // The dot spans 19..31 on both axes, over the lower-right block, and is drawn
-                    // last so it sits on top.
+                    // The dot spans 19..31 grid units on both axes, over the lower-right block, and
+                    // is drawn last so it sits on top.
                     if (!dot.IsEmpty)
                     {
                         using (SolidBrush dotBrush = new SolidBrush(dot))
@@ -63,10 +85,12 @@
         // A classic 32-bit .ico in memory: the Icon owns its image, so Dispose frees it without a GDI handle to destroy.
         private static Icon ToIcon(Bitmap bmp)
         {
-            // Each mask row is padded to 4 bytes: (32+31)/32*4 = 4, so the image is 40 + 4096 +
-            // 128 = 4264 bytes.
-            int maskStride = ((IconSize + 31) / 32) * 4;
-            int imageBytes = 40 + IconSize * IconSize * 4 + maskStride * IconSize;
+            // The bitmap is square and no larger than MaxIconSize, as CreateStatusIcon checks.
+            int size = bmp.Width;
+            // Each mask row is padded to 4 bytes: at 32 pixels (32+31)/32*4 = 4, so the image is
+            // 40 + 4096 + 128 = 4264 bytes; at 48 pixels a mask row takes 8 bytes and the image 9640.
+            int maskStride = ((size + 31) / 32) * 4;
+            int imageBytes = 40 + size * size * 4 + maskStride * size;
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
             // ICONDIR holds reserved 0, type 1 (icon) and one image; the 16-byte entry follows
@@ -74,8 +98,8 @@
             w.Write((short)0);
             w.Write((short)1);
             w.Write((short)1);
-            w.Write((byte)IconSize);
-            w.Write((byte)IconSize);
+            w.Write((byte)size);
+            w.Write((byte)size);
             w.Write((byte)0);
             w.Write((byte)0);
             w.Write((short)1);
@@ -84,10 +108,10 @@
             // Image data begins after the 6-byte ICONDIR and the single 16-byte entry.
             w.Write(6 + 16);
             w.Write(40);
-            w.Write(IconSize);
+            w.Write(size);
             // Icon bitmaps state double height because colour rows and mask rows are counted
             // together.
-            w.Write(IconSize * 2);
+            w.Write(size * 2);
             w.Write((short)1);
             w.Write((short)32);
             w.Write(0);
@@ -98,9 +122,9 @@
             w.Write(0);
             // Rows are written bottom-up as bitmaps expect, each pixel in BGRA order, so alpha
             // carries the transparency.
-            for (int y = IconSize - 1; y >= 0; y--)
+            for (int y = size - 1; y >= 0; y--)
             {
-                for (int x = 0; x < IconSize; x++)
+                for (int x = 0; x < size; x++)
                 {
                     Color c = bmp.GetPixel(x, y);
                     w.Write(c.B);
@@ -111,7 +135,7 @@
             }
             // An all-zero mask marks every pixel as drawn, leaving the alpha bytes to decide what
             // shows.
-            w.Write(new byte[maskStride * IconSize]);
+            w.Write(new byte[maskStride * size]);
             w.Flush();
             ms.Position = 0;
             return new Icon(ms);
